The shared player steps for the tests need to pick the right viking and own up to their failures. Calling a wanderer breaks when a stranger's villagers turn up during the same frames. Hiring a worker quietly carries on with a trader or hermit once its tries run out. Elsewhere a full bag, a refused hire, a caption without a button, an unregistered prefab or a renamed private field only surfaces later, as a bare exception or a misleading message. Each step should stop where it goes wrong and say why. Tests that pass today must keep passing with the same calls.

These helpers are the ground other tests stand on, so when one of them goes wrong the message matters as much as the failure. Today several of them do their part without checking that it took effect. The test then falls over some steps later, in a place that has nothing to do with the cause.

The clearest case is finding a viking to hire, which exists twice with two different sets of rules. `Wanderer` runs `vnpc_spawn 1`, steps 20 frames and takes `Single()` of the vikings that were not there before. `HireWorker` has its own loop, and its comment states a fact that `Wanderer` ignores: villagers of another settlement may appear further off, so the viking called by the command is the nearest new one.

Suppose that during those 20 frames a villager appears 40 m away while the called viking stands 2 m from the player. `Except(before)` yields two vikings and `Single()` throws an `InvalidOperationException` about more than one element. Nothing is wrong with the mod in that run. With the nearest-first rule the same situation simply returns the viking at 2 m.

`HireWorker` has the opposite gap. Its loop makes at most ten attempts and ends either because a suitable viking came or because the attempts ran out, and the code after it does not tell these apart. If all ten are traders or hermits, the tenth is in hand and goes on to `Hire`, where the hire option is presumably missing. The reader sees a complaint about the dialogue when the truth is an unlucky series. `Wanderer` already handles this properly by throwing after 20 attempts.

So I want one routine with the better half of each: nearest new viking, 20 attempts, and an explicit failure that counts how many traders and hermits came. Patching each loop separately would be smaller, but it would keep two copies of a rule that has already drifted apart. Worker hiring gains ten more attempts this way, which only makes an unlucky failure rarer.

The two loops do differ in one respect that I must keep. `Wanderer` lets the viking live 20 frames before asking whether it is a trader, while `HireWorker` steps no frames at all. Right after its loop it writes `VikingNpc.TraitsKey` as `None`, and the comment there says an empty value means the traits have not been drawn yet. If frames ran first, traits might be drawn before that write. The number of frames therefore becomes an argument: 20 for wanderers and 0 for workers, with a comment at the worker call saying why.

I also choose the viking immediately after the command and let the frames pass afterwards. `HireWorker` already finds its viking without stepping, so the command produces it at once, and picking early leaves less time for strangers to appear. Distance needs a player, and `Wanderer` receives only the game. I use `Player.m_localPlayer`, which the tests already use when they dismiss a viking. It is probably the same player the command spawns around. `Wanderer` keeps its signature, since the look and world job tests call it with just the fixture.

Next comes money. `Purse` promises at least `amount` coins, computes the shortfall and calls `AddItem`, then returns without looking at what arrived. With 50 coins, a price of 200 and no room in the bag, it asks for 150 more and leaves the player with 50. The failure then shows up at the hire button. After the change the same input stops inside `Purse` with 50 coins against 200 needed and a list of what fills the bag. When there is room, the count reaches 200 and nothing differs.

`Hire` itself ends after restoring `Plugin.MaxHiredPerPlayer`, with no look at whether the viking was hired. Only `HiredViking` asserts ownership afterwards. I move that assertion to the end of `Hire`, so a direct call to it and the worker path get the same guarantee, and `HiredViking` still gets it through its own call. Placing it after the `finally` means the setting is already back to its old value if the check fails.

In the dialogue, `Talk` has two bare assertions, and a failure of either prints only that true was expected. Each gets its own words: the viking did not respond, or it responded and no dialogue opened. `Find` reports a missing caption well, but a caption that is plain text with no button near it gives a null reference on the `EventTrigger` line. A hover that leaves no matching text makes `Last` throw about an empty sequence. Both become assertions that list the captions on screen. The search conditions stay exactly as they are, so the same button and label come back.

`Build` fetches the prefab and asks it for a `Piece` in one expression, so a mistyped or unregistered name ends in a null reference that does not mention the name. I check the prefab first and put its name in the message. Its failure text for an unplaced piece already lists the bag, and that listing is just what `Purse` needs, so it moves into a small shared helper and the wording of the `Build` message is unchanged. `Build` also puts the player back only after its assertion passes. That is a separate matter of cleaning up after failed steps, and I leave it alone.

The private fields `s_nav` and `m_backpack` are read by reflection, and `GetField` returns null for a name that no longer exists. Renaming either one in the mod compiles cleanly and then breaks the tests with a null reference. One reader that asserts the field exists and names the type and field covers both. `Backpack` additionally checks that the container is there before asking for its inventory. Making the fields visible to the tests would be tidier still, but it would widen the mod for the sake of its tests.

The last assertion in `HireWorker` joins `IsWorker()` and `HasBase()` under one text, so a failure does not say which choice was lost. I split it in two, naming the job in the first and the settlement in the second. Both conditions remain required, so the step accepts exactly what it accepts now.

These are steps and not tests, so the existing suites are what exercise them. The points worth pinning down are that a distant extra viking does not disturb `Wanderer`, that a series of traders and hermits ends in the explicit message on both paths, and that a full bag stops in `Purse`. The one assumption I would confirm by running the suites is that the viking picked straight after the command is still the right one once its 20 frames have passed.

@@ -14,17 +14,28 @@
     internal static class GameSteps
     {
         // Бродячий викинг, которого можно нанять: торговцы и отшельники (их выпадает по случаю) остаются стоять рядом.
-        internal static VikingNpc Wanderer(GameFixture game)
-        {
+        internal static VikingNpc Wanderer(GameFixture game) => SpawnHireable(game, Player.m_localPlayer, 20);
+
+        // Звать викингов командой vnpc_spawn, пока не придёт тот, кого можно нанять; до проверки каждый проживает frames кадров.
+        // Пришедший по команде — ближний к игроку из новых: поодаль могут появиться жители чужого поселения.
+        private static VikingNpc SpawnHireable(GameFixture game, Player player, int frames)
+        {
+            int traders = 0;
+            int hermits = 0;
             for (int i = 0; i < 20; i++)
             {
                 VikingNpc[] before = Object.FindObjectsOfType<VikingNpc>();
+                Vector3 near = player.transform.position;
                 game.Run("vnpc_spawn 1");
-                FrameLoop.Step(20);
-                VikingNpc viking = Object.FindObjectsOfType<VikingNpc>().Except(before).Single();
-                if (!viking.IsTrader() && !viking.IsHermit()) return viking;
+                VikingNpc viking = Object.FindObjectsOfType<VikingNpc>().Except(before)
+                    .OrderBy(npc => Vector3.Distance(npc.transform.position, near)).FirstOrDefault();
+                Assert.True(viking != null, "vnpc_spawn никого не привёл");
+                if (frames > 0) FrameLoop.Step(frames);
+                if (viking.IsTrader()) traders++;
+                else if (viking.IsHermit()) hermits++;
+                else return viking;
             }
-            throw new Xunit.Sdk.XunitException("одни торговцы и отшельники");
+            throw new Xunit.Sdk.XunitException($"одни торговцы и отшельники: торговцев {traders}, отшельников {hermits}");
         }
 
         // Викинг из vnpc_spawn, нанятый игроком за монеты через пункт диалога; стоит в точке at, игрок — где был.
@@ -33,7 +44,6 @@
             Vector3 stand = player.transform.position;
             VikingNpc viking = Wanderer(game);
             Hire(player, viking);
-            Assert.True(viking.IsOwnedBy(player));
             VikingDialog.Close();
             viking.transform.position = at;
             player.transform.position = stand;
@@ -54,6 +64,7 @@
                 FrameLoop.Step(5);
             }
             finally { Plugin.MaxHiredPerPlayer.Value = before; }
+            Assert.True(viking.IsOwnedBy(player), $"викинг не нанялся; монет осталось {Coins(player)}");
         }
 
         // Рассчитать нанятого пунктом «Рассчитать» его диалога.
@@ -67,17 +78,24 @@
         // Монет в кошельке не меньше amount (лишних не добавлять: монеты из других тестов уже занимают место в инвентаре).
         internal static void Purse(Player player, int amount)
         {
-            Inventory inventory = player.GetInventory();
-            int need = amount - inventory.CountItems("$item_coins", -1);
-            if (need > 0) inventory.AddItem("Coins", need, 1, 0, 0L, "", false, false);
-        }
+            int need = amount - Coins(player);
+            if (need > 0) player.GetInventory().AddItem("Coins", need, 1, 0, 0L, "", false, false);
+            int coins = Coins(player);
+            Assert.True(coins >= amount, $"монет {coins}, нужно {amount}; в сумке: " + Bag(player));
+        }
+
+        private static int Coins(Player player) => player.GetInventory().CountItems("$item_coins", -1);
+
+        // Содержимое сумки игрока для сообщений об отказе.
+        private static string Bag(Player player) =>
+            string.Join(", ", player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + "×" + i.m_stack));
 
         // Подойти вплотную и «использовать» викинга, как делает игра с объектом под прицелом: открывается диалог.
         internal static void Talk(Player player, VikingNpc viking)
         {
             player.transform.position = viking.transform.position + viking.transform.forward * 2f;
-            Assert.True(viking.Interact(player, false, false));
-            Assert.True(VikingDialog.IsOpen);
+            Assert.True(viking.Interact(player, false, false), "викинг не откликнулся");
+            Assert.True(VikingDialog.IsOpen, "викинг откликнулся, но диалог не открылся");
         }
 
         // Нажать кнопку диалога с подписью пункта token.
@@ -94,13 +112,21 @@
         {
             string caption = Localization.instance.Localize(token);
             string shortCaption = VikingUi.ShortCaption(caption);
-            Text text = GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().FirstOrDefault(t => t.text.StartsWith(caption) || t.text.Length > 0 && t.text == shortCaption);
-            Assert.True(text != null, $"нет пункта «{caption}» среди: " + string.Join(" | ", GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().Select(t => t.text)));
+            Text text = Texts().FirstOrDefault(t => t.text.StartsWith(caption) || t.text.Length > 0 && t.text == shortCaption);
+            Assert.True(text != null, $"нет пункта «{caption}» среди: " + Captions());
             Button button = text.GetComponentInParent<Button>() ?? text.transform.parent.GetComponentInChildren<Button>();
+            Assert.True(button != null, $"«{caption}» — надпись без кнопки; на экране: " + Captions());
             button.GetComponent<EventTrigger>()?.OnPointerEnter(null);
-            label = GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().Last(t => t.text.StartsWith(shortCaption)).text;
+            Text full = Texts().LastOrDefault(t => t.text.StartsWith(shortCaption));
+            Assert.True(full != null, $"при наведении нет подписи «{shortCaption}»; на экране: " + Captions());
+            label = full.text;
             return button;
         }
+
+        // Надписи, которые сейчас на экране, и они же одной строкой для сообщений об отказе.
+        private static Text[] Texts() => GUIManager.CustomGUIFront.GetComponentsInChildren<Text>();
+
+        private static string Captions() => string.Join(" | ", Texts().Select(t => t.text));
 
         // Молот в руке, «Знамя поселения» выбрано, дерево на него в сумке — поставить перед собой.
         internal static SettlementBanner PlaceBanner(Player player) =>
@@ -110,7 +136,9 @@
         internal static Piece Build(Player player, string prefab, Vector3 at)
         {
             Vector3 stood = player.transform.position;
-            Piece piece = ZNetScene.instance.GetPrefab(prefab).GetComponent<Piece>();
+            GameObject template = ZNetScene.instance.GetPrefab(prefab);
+            Assert.True(template != null, prefab + " не зарегистрирован в ZNetScene");
+            Piece piece = template.GetComponent<Piece>();
             player.SetBuildPieces(ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces);
             foreach (Piece.Requirement need in piece.m_resources)
                 player.GetInventory().AddItem(need.m_resItem.gameObject.name, need.m_amount, 1, 0, 0L, "", false, false);
@@ -118,7 +146,7 @@
             player.transform.position = at - Vector3.forward * 2f;
             player.SetSelectedPiece(piece);
             Piece placed = player.PlaceSelectedPiece();
-            Assert.True(placed != null, prefab + " не поставлен; в сумке: " + string.Join(", ", player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + "×" + i.m_stack)));
+            Assert.True(placed != null, prefab + " не поставлен; в сумке: " + Bag(player));
             player.transform.position = stood;
             FrameLoop.Step(2);
             return placed;
@@ -135,18 +163,9 @@
         // Нанять нового викинга и через его диалог дать ему дело job и поселение у ближнего знамени.
         internal static VikingNpc HireWorker(GameFixture game, Player player, VikingJob job)
         {
-            VikingNpc[] before = Object.FindObjectsOfType<VikingNpc>();
             Vector3 stood = player.transform.position;
-            VikingNpc viking = null;
-            // Странник на найм: торговец или отшельник (бывают случайно) не нанимается — тогда следующий.
-            // Ближний к игроку новый — его; поодаль могут появиться жители чужого поселения.
-            for (int i = 0; i < 10 && (viking == null || viking.IsTrader() || viking.IsHermit()); i++)
-            {
-                game.Run("vnpc_spawn 1");
-                viking = Object.FindObjectsOfType<VikingNpc>().Except(before)
-                    .OrderBy(npc => Vector3.Distance(npc.transform.position, stood)).First();
-                before = before.Append(viking).ToArray();
-            }
+            // ни кадра до записи черт: за это время они могли бы выпасть сами
+            VikingNpc viking = SpawnHireable(game, player, 0);
             // без черт характера: часы работы и сна — обычные (сова спит днём, трудяга работает ночью);
             // пустая строка — «ещё не выпали», потому «нет черт» записано как None
             viking.NetView.GetZDO().Set(VikingNpc.TraitsKey, ((int)VikingTrait.None).ToString());
@@ -157,14 +176,15 @@
             FrameLoop.Step(5); // список поселений приходит ответом RPC
             Choose("$vnpc_settlement");
             FrameLoop.Step(5);
-            Assert.True(viking.IsWorker() && viking.HasBase(), "не стал работником поселения");
+            Assert.True(viking.IsWorker(), "не стал работником: дело " + job + " не принято");
+            Assert.True(viking.HasBase(), "стал работником, но без поселения");
             player.transform.position = stood;
             return viking;
         }
 
         // Пункты открытого диалога: (кнопка, доступен, действие, полная подпись).
         internal static IEnumerable<object> Options() =>
-            ((IList)typeof(VikingDialog).GetField("s_nav", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Cast<object>();
+            Hidden<IList>(typeof(VikingDialog), null, "s_nav").Cast<object>();
 
         internal static T Part<T>(object option, string item) => (T)option.GetType().GetField(item).GetValue(option);
 
@@ -179,7 +199,19 @@
         }
 
         // Его заплечный мешок: пункт диалога «Мешок» открывает его игроку, вещи кладутся туда.
-        internal static Inventory Backpack(VikingNpc viking) =>
-            ((Container)typeof(VikingNpc).GetField("m_backpack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viking)).GetInventory();
+        internal static Inventory Backpack(VikingNpc viking)
+        {
+            Container backpack = Hidden<Container>(typeof(VikingNpc), viking, "m_backpack");
+            Assert.True(backpack != null, "у викинга нет мешка");
+            return backpack.GetInventory();
+        }
+
+        // Закрытое поле мода по имени (target — null для статического): переименованное поле названо в сообщении об отказе.
+        private static T Hidden<T>(System.Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            Assert.True(field != null, $"в {type.Name} нет закрытого поля {name}");
+            return (T)field.GetValue(target);
+        }
     }
 }
